ShowDialog accepts a duration and a flag for the talk animation, but the panel ignores both. A line shown for three seconds stays up until something else hides it, and the speaker never moves while the text is typed.

Make both arguments count. A positive duration should keep the fully typed line on screen for that many seconds and then close the dialog; zero or a negative value should leave it open until it is hidden, as now. When the flag is set, the speaker should play its talk animation while text is being typed, then go back to what it was doing.

The five-argument ShowDialog takes duration and playTalkAnim, but the work it ends with is Show, setPortrait and setSpeach(text). Only the text goes further. setSpeach hands it to setSpeachText, which starts drawText with the same single string. The duration therefore never reaches anything that could measure time, and the flag never reaches anything that could touch an Animation. A caller who fills in either argument gets a silent no-op.

The class already holds a trace of the second intention. CharacterIsPlayingTalkAnim finds a character's Animation, on the character or in its children, and asks whether the clip named by talkAnimation is playing. That tells me where the clip lives and how to address it, so I build on that lookup. It has a gap as well: if neither the character nor its children carry an Animation, it calls IsPlaying on null. Once that path runs for every spoken line, the gap matters, so the lookup returns null for any character that cannot play a talk clip, and the callers treat null as nothing to do.

For duration I have to choose where the count starts. Counting from the moment the panel opens would let a slow line close while it is still being typed, or the instant it completes. Counting from the end of typing gives the player the stated time with the whole text. The natural home is the end of drawText, right after textDrawn becomes true, so TextDrawn reports completion at the same point as today and does not wait for the countdown.

Take ShowDialog(character, "Hello", 3f, true, false). Under the present lines drawText types the five letters, sets textDrawn to true and ends, and the panel remains until someone calls HideDialog. With the new lines the coroutine goes on to wait three seconds and then calls HideDialog itself. With -1 the test duration > 0 is false, so the coroutine ends exactly where it does now. Dialogue.cs passes -1, so its lines still wait to be hidden.

Keeping the countdown inside drawText also settles what happens when a new line arrives early. setSpeachText already calls StopAllCoroutines before it starts the next drawText, so a countdown belonging to the old line dies with it and cannot close the new one. A separate timer field would need its own reset in every one of those paths. Going through HideDialog rather than Hide keeps the short delay in waitToHide, which checks isDialogActive before it hides. WaitForSeconds follows scaled time, as that short delay already does.

The animation needs more care, because the character belongs to the rest of the game and the panel only borrows it. When a line starts I record which character the panel is animating and which other clip was playing, then cross-fade to the talk clip. When typing ends I cross-fade back to the recorded clip, or stop the talk clip if nothing else was playing. Always returning to the Animation's default clip would be shorter, but it would pull a character out of whatever pose it held before speaking.

Only clips on the talk clip's own layer count as the other clip. A default cross-fade replaces clips in the same layer and leaves the others running, so a clip on another layer does not need restoring and must not be mistaken for the one that does. If several are blending, the one with the greatest weight wins. One limit I accept: if the interrupted clip was a one-shot gesture, it is played again on the way back.

A talk clip may be shorter than its line and may not loop. Changing its wrap mode would alter state that outlives the dialog, so drawText checks once per frame instead and plays the clip again when it has ended and nothing else runs in its layer. If game code has meanwhile started another clip there, both the restart and the return step aside. The character keeps what the game asked for, and the panel simply forgets it.

Consecutive lines from one speaker are the case most likely to go wrong. Suppose an idle clip is playing and a second line arrives before the first is fully typed. The panel is still animating that character and the talk clip is playing, so startTalkAnim returns early and the idle clip stays recorded. If the first line has just finished, the talk clip can still be fading out when the next begins. In that state the search ignores the talk clip by name and finds the idle clip, so the second line animates and returns correctly. Treating an already playing talk clip as a reason to skip would have left that line without animation.

Changing speaker halfway through a line works too. startTalkAnim first sends the previous character back and then takes the new one. If the new line has playTalkAnim false, ShowDialog calls stopTalkAnim directly, so an interrupted line never leaves a speaker animating behind someone else's text. Starting the animation before setSpeach matters for an empty string: drawText then finishes without yielding and calls stopTalkAnim at once, which only works if the start came first.

Closing has two routes. HideDialog goes through waitToHide, which now returns the character immediately instead of after the 0.01 second delay. IngameGUIControllerNgui.cs, however, calls Hide on the panel directly. If Hide deactivates the object, as it probably does, drawText dies mid-line and never reaches its own cleanup. An OnDisable that calls stopTalkAnim covers that case. It is worth checking that the base controller has no OnDisable of its own, because this one would take its place.

Callers will notice two things. The four-argument overload passes true for the flag, so the lines from Dialogue.cs now animate any speaker that has a talk clip. And any caller that already passes a positive duration will see its dialog close by itself. Both are what the signature has promised all along, and no public signature changes.

A test scene should pin down the duration first: a positive value closes the panel only after TextDrawn has been true for that long, zero and -1 never close it, and a second line shown during the countdown stays open. It should also check that TextDrawn turns true before the wait and not after it.

For the animation, the cases worth fixing in place are a looping idle clip that is playing again after typing ends, a short non-looping talk clip that repeats through a long line, two quick lines from one speaker, and a change of speaker mid-line. A character without a talk clip or without an Animation should speak with no error. Calling Hide directly while text is being typed should return the speaker to its earlier clip as well, which also confirms the assumption about deactivation.

@@ -5,6 +5,10 @@
  * isDialogActive and hides only if no new dialog has started during a short delay. The layout is
  * computed once in Start from the game size, and portrait and speech box are mirrored horizontally
  * when the portrait goes to the right.
+ *
+ * A positive duration closes the dialog that many seconds after its text is fully typed. While
+ * text is being typed the speaker can play its talk animation; afterwards it returns to the clip
+ * it was playing before.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,11 @@
 	private bool portraitToLeft = false;
 	private bool textDrawn = true;
 	
+	// The character whose talk animation this panel has started, or null, and the clip to return
+	// to when the talking ends (null if nothing else was playing).
+	private Character animatedChar;
+	private string clipBeforeTalk;
+	
 	public UILabel dialogText;
 	public UISprite dialogBackground;
 	public UILabel characterName;
@@ -85,6 +94,9 @@
 		ShowDialog(character, text, duration, setPortraitToLeft, true); // true specifies play Character PlayTalkAnim		
 	}
 	
+	// duration: seconds the dialog stays open once the text is fully typed. Zero or a negative
+	// value keeps it open until it is hidden or replaced.
+	// playTalkAnim: whether the character plays its talk animation while the text is typed.
 	public void ShowDialog(Character character, string text, float duration, bool setPortraitToLeft, bool playTalkAnim)
 	{
 		if(UICamera.selectedObject == null)
@@ -104,7 +116,20 @@
 		Show();
 		
 		setPortrait();
-		setSpeach(text);
+		
+		// Must come before setSpeach: an empty text is finished at once and ends the animation.
+		if(playTalkAnim)
+			startTalkAnim(character);
+		else
+			stopTalkAnim();
+		
+		setSpeach(text, duration);
+	}
+	
+	// Disabling the panel kills drawText, so the speaker has to be released here as well.
+	void OnDisable()
+	{
+		stopTalkAnim();
 	}
 	
 	public void HideDialog()
@@ -133,20 +158,20 @@
 		characterPortrait.material = m;
 	}
 	
-	private void setSpeach(string text)
+	private void setSpeach(string text, float duration)
 	{
 		setParentPosition(speachParent, initSpeachPosition);
-		setSpeachText(text);
-	}
-	
-	private void setSpeachText(string text)
+		setSpeachText(text, duration);
+	}
+	
+	private void setSpeachText(string text, float duration)
     {  
         dialogText.color = talkingChar.TextColor;
 		
-    	// Stopping all coroutines cancels an unfinished drawText and any pending waitToHide, so a
-    	// new line replaces the old one.
+    	// Stopping all coroutines cancels an unfinished drawText, the countdown of a finished one
+    	// and any pending waitToHide, so a new line replaces the old one.
     	StopAllCoroutines();
-		StartCoroutine(drawText(text));
+		StartCoroutine(drawText(text, duration));
     }
 
 	private void setParentPosition(GameObject parentObject, Vector3 initPosition)
@@ -161,7 +186,7 @@
 		parentObject.transform.localPosition = parentPosition;
 	}
 		
-    private IEnumerator drawText(string text)
+    private IEnumerator drawText(string text, float duration)
     {
         float timer = 0;
         int index=0;
@@ -182,14 +207,25 @@
 				timer -= textSpeed;
         	}
         	
+			keepTalkAnim();
+			
         	yield return new WaitForEndOfFrame();
 		}
 	    
 		textDrawn = true;
+		stopTalkAnim();
+		
+		// The countdown starts only now, so a slow text is never cut off.
+		if(duration > 0)
+		{
+			yield return new WaitForSeconds(duration);
+			HideDialog();
+		}
     }
 
 	private IEnumerator waitToHide()
 	{
+		stopTalkAnim();
 		talkingChar = null;
 		isDialogActive = false;
 		
@@ -205,19 +241,110 @@
 	
 	private bool CharacterIsPlayingTalkAnim(Character c)
 	{
-		if(c != null && c.talkAnimation != null)
+		Animation animation = getTalkAnimation(c);
+		
+		return animation != null && animation.IsPlaying(c.talkAnimation.name);
+	}
+	
+	// Returns the Animation that holds the character's talk clip, or null if the character has
+	// no talk clip or nothing to play it with.
+	private Animation getTalkAnimation(Character c)
+	{
+		if(c == null || c.talkAnimation == null)
+			return null;
+		
+		Animation animation = c.animation;
+		
+		if(animation == null)
+			animation = c.GetComponentInChildren<Animation>();
+		
+		if(animation == null || animation[c.talkAnimation.name] == null)
+			return null;
+		
+		return animation;
+	}
+	
+	// Returns the strongest clip playing in the talk clip's layer apart from the talk clip itself,
+	// or null. Other layers are left alone by the talk animation and do not matter here.
+	private string getOtherPlayingClip(Animation animation, string talkClip)
+	{
+		int talkLayer = animation[talkClip].layer;
+		string strongestClip = null;
+		float strongestWeight = -1;
+		
+		foreach(AnimationState state in animation)
 		{
-			Animation animation;
+			if(state.name == talkClip || state.layer != talkLayer || !animation.IsPlaying(state.name))
+				continue;
 			
-			if(c.animation == null)
-				animation = c.GetComponentInChildren<Animation>();
-			else
-				animation = c.animation;
+			if(state.weight > strongestWeight)
+			{
+				strongestClip = state.name;
+				strongestWeight = state.weight;
+			}
+		}
+		
+		return strongestClip;
+	}
+	
+	private void startTalkAnim(Character character)
+	{
+		// A speaker who goes straight on to a new line keeps talking, and clipBeforeTalk keeps the
+		// clip from before the first line.
+		if(animatedChar == character && CharacterIsPlayingTalkAnim(character))
+			return;
+		
+		stopTalkAnim();
+		
+		Animation animation = getTalkAnimation(character);
+		
+		if(animation == null)
+			return;
+		
+		string talkClip = character.talkAnimation.name;
+		
+		animatedChar = character;
+		clipBeforeTalk = getOtherPlayingClip(animation, talkClip);
+		animation.CrossFade(talkClip);
+	}
+	
+	// Plays a talk clip that does not loop again when it ends before the text does, unless
+	// something else has started another clip in the meantime.
+	private void keepTalkAnim()
+	{
+		Animation animation = getTalkAnimation(animatedChar);
+		
+		if(animation == null || CharacterIsPlayingTalkAnim(animatedChar))
+			return;
+		
+		string talkClip = animatedChar.talkAnimation.name;
+		
+		if(getOtherPlayingClip(animation, talkClip) == null)
+			animation.Play(talkClip);
+	}
+	
+	private void stopTalkAnim()
+	{
+		Animation animation = getTalkAnimation(animatedChar);
+		
+		if(animation != null)
+		{
+			string talkClip = animatedChar.talkAnimation.name;
 			
-			return animation.IsPlaying(c.talkAnimation.name);
+			// If another clip has replaced the talk clip, the character is no longer ours to change.
+			bool takenOver = !animation.IsPlaying(talkClip) && getOtherPlayingClip(animation, talkClip) != null;
+			
+			if(!takenOver)
+			{
+				if(clipBeforeTalk != null)
+					animation.CrossFade(clipBeforeTalk);
+				else
+					animation.Stop(talkClip);
+			}
 		}
 		
-		return false;
+		animatedChar = null;
+		clipBeforeTalk = null;
 	}
 	
 	private bool isMainCharacter()
